Code that starts a fade can hold on to its FadeSet but cannot bring that one fade to an early end. The only control over running fades is Clear, which drops all of them and leaves each where it stood. Let a caller end a single running fade immediately, with the same final look and callback as when its time runs out, leaving other fades alone.

A running fade has two ways to end today. Either its time passes and it lands in the finished list that Update walks through, or someone calls Clear, which only empties fadeSets. Clear works on everything at once and does none of the end work, so it cannot stand in for "I need this one done now". Callers do have reason to care about a single fade: CameraControl and Dropaway each keep a FadeSet in a variable, and GameScene starts its fades at 0.4 seconds with a delegate that has to run at the end.

The end work sits in the loop over finished at the tail of Update, and it depends on fs.fadingIn, so a fade ended early must go through that same code and not through a second copy that could drift. I give that loop its own method, Complete, which takes the list of finished sets. Passing a list keeps the loop exactly as it is, and Update simply hands over the list it has built. Finishing a single fade then means passing a list of one.

A cheaper way would be to push fs.time up to fs.duration and let the next Update notice. That leaves the caller waiting a frame for the callback, which defeats the point when the next step depends on the fade being over. So Finish takes the set out of fadeSets, sets its time to its duration, applies progress 1 and completes it before returning. Take a fade in of 0.4 seconds that has run for 0.1. Today the caller can wait out the other 0.3 or call Clear, which forgets the fade along with every other one. With Finish, its time becomes 0.4, its level goes to the end value, the callback runs, and the remaining fades stay in the list.

Removal comes first for a reason: a callback may start another fade or call Finish again, and by then the set must already be gone so it cannot complete twice. The result of Remove also settles the awkward inputs. A set that ended earlier, one dropped by Clear, or a null from a variable never filled is not in the list, so Finish returns false and touches nothing. If two fades run out in the same frame and the callback of the first calls Finish on the second, the answer is false too, and the second still completes in its turn in the loop.

A test should start two fades, finish one partway, and check that its callback has run exactly once by the time Finish returns true, that a second call returns false without another callback, and that the other fade is still running. A fade in and a fade out should both be covered, since the end work looks at fadingIn. It should also check that Finish after Clear returns false and calls nothing.

@@ -171,6 +171,15 @@
         {
             return;
         }
+        Complete(finished);
+    }
+
+    /// <summary>
+    /// The end of fades that have reached their last level: objects faded in get their own
+    /// materials back, then the fade calls back.
+    /// </summary>
+    private static void Complete(List<FadeSet> finished)
+    {
         foreach (FadeSet fs in finished)
         {
             if (fs.fadingIn)
@@ -215,4 +224,22 @@
     {
         fadeSets.Clear();
     }
+
+    /// <summary>
+    /// Ends one running fade at once, as if its time had run out: it jumps to its last level and
+    /// calls back before this returns. The other fades go on. Returns false, and does nothing,
+    /// if the fade is no longer running.
+    /// </summary>
+    public bool Finish(FadeSet fs)
+    {
+        // Taken out first, as the callback can start new fades or finish others.
+        if (!fadeSets.Remove(fs))
+        {
+            return false;
+        }
+        fs.time = fs.duration;
+        Apply(fs, 1f);
+        Complete(new List<FadeSet> { fs });
+        return true;
+    }
 }
